When a blocking ChangeSettings, Commit, CounterRequest, Deactivate, DccRates or Disconnect throws, the terminal goes on recording that command as the running blocking request. Only a successful call clears the record, so a failure or timeout can affect how later completions are delivered. Every one of these commands should leave no blocking request recorded once it has returned or thrown, with the same results and exceptions as today. The start, wait and error sequence repeated across the five waiting commands should also exist once. A failure reported for DccRates should be logged under DccRates, not Activate.

The five waiting commands, ChangeSettings, Commit, CounterRequest, Deactivate and DccRates, all have the same body. Each starts the backend's asynchronous call, waits on WaitCommandComplete with 720000, turns a false result into a TimException with ResultCode.ApiTimeoutServer, and otherwise throws whatever sits in lastTimException after clearing that field. Only the command name, the backend call and the result field differ.

The trouble is in how these bodies end. The assignment that puts RunningSyncRequest back to NoRequest is the last step of the success path. There are three ways to leave earlier: the backend call throws, the wait gives up, or the backend reports an error. All three are plain throw statements with nothing behind them that resets the value, so after any of them RunningSyncRequest still names a command nobody is waiting for.

That matters because the value is more than bookkeeping. The comment in ChangeSettings says notifyChangeSettingsCompleted routes the outcome to the waiting caller only if RunningSyncRequest equals ChangeSettings when it runs. A leftover ChangeSettings therefore tells the notify side that a caller is blocked when none is. The likely result is that a later asynchronous settings change has its outcome handed to that absent caller and its completion event is never raised. The other commands are probably routed the same way.

Take Commit with a backend that accepts the request and then reports an error. Today the wait returns true, lastTimException is not null, the field is cleared, "Commit Failed" is logged and the exception is thrown. RunningSyncRequest stays at Commit. Under the new lines the caller receives the same exception object and the same log text, but the finally block runs as the exception passes through and RunningSyncRequest ends at NoRequest.

Disconnect has the same flaw in a smaller form. It does not wait for a completion, but its catch block logs and rethrows, and its reset also comes only after the success log. A failed disconnect leaves Disconnect recorded. A finally clause on the existing try is enough there, and the method has no reason to go through the waiting code.

The smallest repair for the other five would be a reset before each throw. That means three extra assignments in each of five methods, and the next command written by copying one of them could easily miss one. The copying has already caused a slip: the error branch in DccRates logs "Activate Failed" and exits under "Activate", though the command is DccRates. I would rather have the sequence in one place and let each method keep only what is its own.

So I move starting, waiting and throwing into a private method, RunBlockingRequest, which takes the command name and an Action that makes the backend call. The log texts are built from the name, so "Commit Failed", "Commit Timeout" and their equivalents come out as before. The one text that changes is the DccRates one: an error the backend reports for it now reads "DccRates Failed" and exits under "DccRates".

I considered having the shared method set and release RunningSyncRequest as well, which would shorten the callers further. Two things argue against it. The assignment currently comes before the entry is logged, and I want to leave that order alone. More importantly, three of the commands read a result field after the wait, and today they do so before the reset. If the shared method released the request on its way out, the result would be read after the release, when another request could already be under way. With try and finally in each command, the result is taken first and the release follows, and the method that claims the request is also the one that gives it up.

The claim itself stays outside the try. I do not know whether the RunningSyncRequest setter can refuse a value while something else is running; if it can, an exception from it must not trigger a finally that clears a request belonging to someone else. Since the assignment comes ahead of the try, the release covers only a request this call has actually claimed.

The backend calls are passed as lambdas instead of method groups. A method group would read backend while the delegate is being built, outside the shared try block, so a missing backend would escape without being logged. A lambda defers that read until the shared method invokes it, and a failure there is logged as "Failed" and rethrown as it is now. It also works whatever the backend method returns, and it carries the settings and type arguments naturally.

A timeout deserves separate thought, because the backend may still finish later. Today the leftover value makes such a late completion look like the answer to a waiting call, which could set the shared error or result fields for whichever call comes next. Once RunningSyncRequest is NoRequest, a completion arriving afterwards should no longer be taken for a blocking one. A narrow gap remains between the wait giving up and the finally block running, and a late answer can still meet a new request of the same kind. Closing that would need requests to be told apart individually, which is a different piece of work.

Success is unchanged for the caller. For CounterRequest(CounterType.Balance) with a list delivered, the wait returns true, lastTimException is null, the list is moved out of lastCounterRequestList and the field is cleared, as happens now. The reset then runs in the finally block, the exit is logged and the list is returned. The only difference is that the reset now comes just before the exit log instead of just after it. DeactivateResponse and PrintData go the same way, so callers that read Counters or MerchantReceipt from the returned objects get what they get today.

The local counterList, deactivateResponse and printData variables are assigned inside the try and used after it. The compiler accepts that because there is no catch at that level: control reaches the logging and the return only if the try block has run to its end. On a throw the result field is not read at all, which also matches the present behaviour. The separate TimException local disappears from each command, since only the shared method needs it.

A test should make each of the six commands fail and then check that RunningSyncRequest is NoRequest, with the original exception still reaching the caller. For the waiting commands I would cover both a start failure and an error the backend reports. A stronger check is to fail a blocking Commit and then run CommitAsync with a CommitCompleted handler attached, expecting the handler to be called. The timeout path has to be covered through whatever lets a test shorten the wait, because 720000 is too long to sit through. The DccRates log text can be pinned with a backend-reported error.

@@ -110,7 +110,6 @@
         /// </summary>
         public void ChangeSettings(List<Setting> settings)
         {
-            TimException ex;
             // Must be set before the backend call, because notifyChangeSettingsCompleted routes
             // the outcome to this waiting caller only if RunningSyncRequest already equals
             // ChangeSettings when it runs.
@@ -124,44 +123,17 @@
 
             try
             {
-                // This only starts the request; the outcome comes back later through
-                // notifyChangeSettingsCompleted.
-                backend.ChangeSettingsAsync(settings);
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "ChangeSettings Failed", exception);
-                logger.exiting(CLASS_NAME, "ChangeSettings");
-                throw exception;
-            }
-
-            // A false result means no completion was signalled within the timeout passed here, and
-            // it is reported as ApiTimeoutServer.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "ChangeSettings Timeout",
-                           "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "ChangeSettings");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-            else
-            {
-                // The error stored by the notify method is taken and the field cleared before
-                // throwing, so a later blocking call does not see this stale failure.
-                if (lastTimException != null)
-                {
-                    ex = lastTimException;
-                    lastTimException = null;
-
-                    logger.log(Level.SEVERE, "ChangeSettings Failed", ex);
-                    logger.exiting(CLASS_NAME, "ChangeSettings");
-                    throw ex;
-                }
+                RunBlockingRequest("ChangeSettings",
+                                   () => backend.ChangeSettingsAsync(settings));
+            }
+            finally
+            {
+                // Released on failure and timeout too, so that a later completion is not routed
+                // to a caller that has stopped waiting.
+                RunningSyncRequest = RequestTypes.NoRequest;
             }
 
             logger.exiting(CLASS_NAME, "ChangeSettings");
-
-            RunningSyncRequest = RequestTypes.NoRequest;
         }
 
 
@@ -308,7 +280,6 @@
         /// </summary>
         public void Commit()
         {
-            TimException ex;
             // Set before starting the backend call so that notifyCommitCompleted sends the outcome
             // to this waiting caller.
             RunningSyncRequest = RequestTypes.Commit;
@@ -317,41 +288,15 @@
 
             try
             {
-                backend.CommitAsync();
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "Commit Failed", exception);
-                logger.exiting(CLASS_NAME, "Commit");
-                throw exception;
-            }
-
-            // A false result means no completion was signalled in time, and it becomes an
-            // ApiTimeoutServer TimException.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "Commit Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "Commit");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-            else
-            {
-                // The stored error is consumed and cleared, so it is thrown once and cannot leak
-                // into the next blocking call.
-                if (lastTimException != null)
-                {
-                    ex = lastTimException;
-                    lastTimException = null;
-
-                    logger.log(Level.SEVERE, "Commit Failed", ex);
-                    logger.exiting(CLASS_NAME, "Commit");
-                    throw ex;
-                }
+                RunBlockingRequest("Commit", () => backend.CommitAsync());
+            }
+            finally
+            {
+                // Nobody waits for the commit any more, whether it succeeded or threw.
+                RunningSyncRequest = RequestTypes.NoRequest;
             }
 
             logger.exiting(CLASS_NAME, "Commit");
-
-            RunningSyncRequest = RequestTypes.NoRequest;
         }
 
 
@@ -510,7 +455,6 @@
         /// </summary>
         public CounterList CounterRequest(CounterType type)
         {
-            TimException ex;
             CounterList counterList;
             // Set before the backend call so that the completion is routed to this waiting caller
             // rather than to the event.
@@ -524,51 +468,25 @@
 
             try
             {
-                backend.CounterRequestAsync(type);
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "CounterRequest Failed", exception);
+                RunBlockingRequest("CounterRequest",
+                                   () => backend.CounterRequestAsync(type));
+
+                // The list stored by the notify method is taken and the field cleared, so the same
+                // list is never returned to two calls. It is null if the notify method delivered
+                // null data.
+                counterList = lastCounterRequestList;
+                lastCounterRequestList = null;
+            }
+            finally
+            {
+                // Released only after the list has been taken, and also when the request threw.
+                RunningSyncRequest = RequestTypes.NoRequest;
+            }
+
+            if (logger.isLoggable(Level.FINEST))
+                logger.exiting(CLASS_NAME, "CounterRequest", counterList);
+            else
                 logger.exiting(CLASS_NAME, "CounterRequest");
-                throw exception;
-            }
-
-            // A false result from the wait becomes an ApiTimeoutServer TimException, and no
-            // counter list is returned.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "CounterRequest Timeout",
-                           "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "CounterRequest");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-            else
-            {
-                // A stored failure is consumed and thrown, and the list field is not read on that
-                // path.
-                if (lastTimException != null)
-                {
-                    ex = lastTimException;
-                    lastTimException = null;
-
-                    logger.log(Level.SEVERE, "CounterRequest Failed", ex);
-                    logger.exiting(CLASS_NAME, "CounterRequest");
-                    throw ex;
-                }
-            }
-
-            // The list stored by the notify method is taken and the field cleared, so the same
-            // list is never returned to two calls. It is null if the notify method delivered null
-            // data.
-            counterList = lastCounterRequestList;
-            lastCounterRequestList = null;
-
-            if (logger.isLoggable(Level.FINEST))
-                logger.exiting(CLASS_NAME, "CounterRequest", counterList);
-            else
-                logger.exiting(CLASS_NAME, "CounterRequest");
-
-            RunningSyncRequest = RequestTypes.NoRequest;
 
             return counterList;
         }
@@ -709,7 +627,6 @@
         /// </summary>
         public DeactivateResponse Deactivate()
         {
-            TimException ex;
             DeactivateResponse deactivateResponse;
             // Must precede the backend call so that notifyDeactivateCompleted routes the response
             // to this caller.
@@ -719,50 +636,23 @@
 
             try
             {
-                backend.DeactivateAsync();
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "Deactivate Failed", exception);
+                RunBlockingRequest("Deactivate", () => backend.DeactivateAsync());
+
+                // The response is taken and the field cleared, so it is handed out once. It is
+                // null if the notify method delivered null.
+                deactivateResponse = lastDeactivateResponse;
+                lastDeactivateResponse = null;
+            }
+            finally
+            {
+                // Released only after the response has been taken, and also when the request threw.
+                RunningSyncRequest = RequestTypes.NoRequest;
+            }
+
+            if (logger.isLoggable(Level.FINEST))
+                logger.exiting(CLASS_NAME, "Deactivate", deactivateResponse);
+            else
                 logger.exiting(CLASS_NAME, "Deactivate");
-                throw exception;
-            }
-
-            // Without a completion within the timeout, ApiTimeoutServer is thrown and no response
-            // is returned.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "Deactivate Timeout",
-                           "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "Deactivate");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-            else
-            {
-                // The stored error is taken and cleared before it is thrown, so the next blocking
-                // call starts clean.
-                if (lastTimException != null)
-                {
-                    ex = lastTimException;
-                    lastTimException = null;
-
-                    logger.log(Level.SEVERE, "Deactivate Failed", ex);
-                    logger.exiting(CLASS_NAME, "Deactivate");
-                    throw ex;
-                }
-            }
-
-            // The response is taken and the field cleared, so it is handed out once. It is null if
-            // the notify method delivered null.
-            deactivateResponse = lastDeactivateResponse;
-            lastDeactivateResponse = null;
-
-            if (logger.isLoggable(Level.FINEST))
-                logger.exiting(CLASS_NAME, "Deactivate", deactivateResponse);
-            else
-                logger.exiting(CLASS_NAME, "Deactivate");
-
-            RunningSyncRequest = RequestTypes.NoRequest;
 
             return deactivateResponse;
         }
@@ -911,10 +801,13 @@
                 logger.exiting(CLASS_NAME, "Disconnect");
                 throw ex;
             }
+            finally
+            {
+                // A failed disconnect must not stay recorded as the running request.
+                RunningSyncRequest = RequestTypes.NoRequest;
+            }
 
             logger.exiting(CLASS_NAME, "Disconnect");
-
-            RunningSyncRequest = RequestTypes.NoRequest;
         }
 
 
@@ -924,7 +817,6 @@
         /// </summary>
         public PrintData DccRates()
         {
-            TimException ex;
             PrintData printData;
             // Set before the backend call so that the completion is routed to this waiting caller.
             RunningSyncRequest = RequestTypes.DccRates;
@@ -933,48 +825,23 @@
 
             try
             {
-                backend.DccRatesAsync();
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "DccRates Failed", exception);
+                RunBlockingRequest("DccRates", () => backend.DccRatesAsync());
+
+                // The print data is taken and the field cleared so that it is returned once. It is
+                // null if the notify method delivered null.
+                printData = lastPrintData;
+                lastPrintData = null;
+            }
+            finally
+            {
+                // Released only after the data has been taken, and also when the request threw.
+                RunningSyncRequest = RequestTypes.NoRequest;
+            }
+
+            if (logger.isLoggable(Level.FINEST))
+                logger.exiting(CLASS_NAME, "DccRates", printData);
+            else
                 logger.exiting(CLASS_NAME, "DccRates");
-                throw exception;
-            }
-
-            // No completion within the timeout leads to ApiTimeoutServer.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "DccRates Timeout",
-                           "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "DccRates");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-            else
-            {
-                // A stored failure is consumed and thrown before any print data is read.
-                if (lastTimException != null)
-                {
-                    ex = lastTimException;
-                    lastTimException = null;
-
-                    logger.log(Level.SEVERE, "Activate Failed", ex);
-                    logger.exiting(CLASS_NAME, "Activate");
-                    throw ex;
-                }
-            }
-
-            // The print data is taken and the field cleared so that it is returned once. It is
-            // null if the notify method delivered null.
-            printData = lastPrintData;
-            lastPrintData = null;
-
-            if (logger.isLoggable(Level.FINEST))
-                logger.exiting(CLASS_NAME, "DccRates", printData);
-            else
-                logger.exiting(CLASS_NAME, "DccRates");
-
-            RunningSyncRequest = RequestTypes.NoRequest;
 
             return printData;
         }
@@ -1103,5 +970,51 @@
             logger.exiting(CLASS_NAME, "DccRatesCompleted");
         }
 
+
+        /// <summary>
+        /// Shared core of the blocking forms that wait for a notify method. It starts the request,
+        /// waits for the completion, and throws a start failure, a timeout or a reported error.
+        /// The caller sets RunningSyncRequest beforehand and releases it in a finally block, after
+        /// it has taken any result field. The command name is used for the log only.
+        /// </summary>
+        private void RunBlockingRequest(string command, Action startRequest)
+        {
+            TimException ex;
+
+            try
+            {
+                // This only starts the request; the outcome comes back later through the matching
+                // notify method.
+                startRequest();
+            }
+            catch (Exception exception)
+            {
+                logger.log(Level.SEVERE, command + " Failed", exception);
+                logger.exiting(CLASS_NAME, command);
+                throw exception;
+            }
+
+            // A false result means no completion was signalled within the timeout passed here, and
+            // it is reported as ApiTimeoutServer.
+            if (!WaitCommandComplete(720000))
+            {
+                logger.log(Level.SEVERE, command + " Timeout", "WaitCommandComplete");
+                logger.exiting(CLASS_NAME, command);
+                throw new TimException(ResultCode.ApiTimeoutServer);
+            }
+
+            // The error stored by the notify method is taken and the field cleared before
+            // throwing, so a later blocking call does not see this stale failure.
+            if (lastTimException != null)
+            {
+                ex = lastTimException;
+                lastTimException = null;
+
+                logger.log(Level.SEVERE, command + " Failed", ex);
+                logger.exiting(CLASS_NAME, command);
+                throw ex;
+            }
+        }
+
     }
 }
